When clearing or deleting a surplus record fails, the user sees only 清除失败 and the cause is lost. An empty selection looks the same as an exception. Leave diagnostics that show which operation failed, for whom and why, while keeping the replies unchanged.

Three different outcomes collapse into one reply here. A clear with nothing selected sets result to "false|清除失败!", a clear that throws sets the same text from a bare catch, and a delete that throws also returns it. Neither catch names the exception, so its type, message and stack trace are gone once the reply is built. Someone asked why a clear did not work has nothing to go on, not even whether the database was at fault or the selection was empty.

I want the information to go to the people running the program and not to the page. The "false|" texts are probably parsed or shown by the client, so I leave them exactly as they are, including the delete branch saying 清除失败. I use System.Diagnostics.Trace from the standard library, because I see no logger in these lines and inventing one for two handlers is too much. An empty selection is not a fault in the code, so it gets a warning; the two caught exceptions get errors. Everything goes in as a format argument, so braces inside an exception message or a ChangeID cannot break the format string.

Take a clear by user U1 in community 100 with IsSelectAll "1" and no matching rows. Today it returns "false|清除失败!" and leaves no trace; afterwards it returns the same string and writes a warning carrying CommID=100, UserCode=U1 and IsSelectAll=1. Take a delete with ChangeID "57" that hits a timeout. Today only the same string comes back; afterwards there is also an error with ChangeID=57, UserCode=U1 and the full exception.

IsSelectAll is written only in the empty-selection branch. In the catch, a missing column may be the very thing that threw, and reading it again there would throw out of the handler. Trace calls need the TRACE constant, which project templates normally define, and a listener if the output is to reach a file; both still have to be checked for the deployed build. A test should attach a listener and pin one warning for an empty selection, one error containing the exception for each failing operation, nothing from these branches on success, and unchanged reply strings throughout.

@@ -100,11 +100,19 @@
                         }
                         else
                         {
+                            // The page gets the same text for an empty selection and for an
+                            // exception, so the trace tells the two apart.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FeesSurplusChangeInsUpdate: no rows to clear. CommID={0}, UserCode={1}, IsSelectAll={2}",
+                                Bp.LoginCommID, Bp.LoginUserCode, dr["IsSelectAll"]);
                             result = "false|清除失败!";
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "FeesSurplusChangeInsUpdate failed. CommID={0}, UserCode={1}, Exception={2}",
+                            Bp.LoginCommID, Bp.LoginUserCode, ex);
                         result = "false|清除失败!";
                     }
                     #endregion
@@ -125,8 +133,13 @@
 
                         result = "true|删除成功!";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The reply text is the one a failed clear gives, so the trace names the
+                        // operation and the record.
+                        System.Diagnostics.Trace.TraceError(
+                            "FeesSurplus delete failed. ChangeID={0}, CommID={1}, UserCode={2}, Exception={3}",
+                            ChangeID, Bp.LoginCommID, Bp.LoginUserCode, ex);
                         result = "false|清除失败!";
                     }
                     #endregion
